The save check in the estimate edit tests only accepts a page whose single alert is the success text. A save that goes through after budget warnings cannot use it. The budget-over test therefore compares the alert list by hand and never confirms the redirect back to the list. It also never confirms that the amount was actually stored. The shared save check should accept expected warnings ahead of the success text, so a warned save is checked as fully as a plain one. The budget test should then show that the warnings do not block the write.

Saved is the one place where these tests decide that a save worked. It asserts that browser.Alerts() equals an array holding only "資料更新成功！". It also asserts that the HTML contains the location.href script that returns to Default.aspx with WIN=1. That definition is right for most saves, but the page has a second kind of successful save. When the budget check finds the word number over its approved money, it alerts and then saves anyway.

BudgetCheckAlertsWhereTheApplyIsOver shows this case. Because Saved cannot express "these warnings, then success", the test spells out all three alerts in its own Assert.Equal. It stops there. It never looks for the redirect script, and it never queries cysalinEstimate. So the claim in its own comment, "The save still goes through", rests only on the last alert text. The test does not check that the row exists or that the page behaves as a completed save.

I want Saved to take the expected warnings as an optional trailing list. The expected alerts become those warnings in the given order, followed by the success text. The redirect check stays exactly as it is. Every existing call, such as Saved(browser) in SavingAnAmountAddsTheEstimate and InterestApplySetsTheDetailMoneyToPaidPlusEstimates, passes no warnings. For those calls the expected sequence is still the single success string, so they check exactly what they check today.

I considered two other approaches. One is a separate helper for warned saves. The other is to keep the budget test's hand-written assertion and append a redirect check next to it. A second helper would duplicate the success text and the redirect URL in two places, and the two copies could drift apart. Copying the redirect assertion into the test has the same problem. A params string[] parameter keeps one definition of "saved" and reads naturally at the call site. I use warnings.Concat with the success array, followed by ToArray, so the comparison stays array-to-sequence as it is now.

Order matters and stays strict. The success alert must come last, and the warnings must appear in the order given. A save that printed the success text before a warning would fail, and so would a save that dropped one warning. The comparison is exact equality, so an unexpected extra alert fails just as before.

Here is the budget case as it runs today. Opening apply 5, decide sequence 2 and typing 10000, the test expects alerts equal to the two 府會字第1150005號 warnings (90,000 over 80,000, overall and for outlay codes beginning with 72) plus "資料更新成功！". The test asserts nothing more. After the change, the same post is checked with Saved(browser, warning1, warning2). The alert comparison is identical, and the redirect to Default.aspx?MenuID=M001&WIN=1 must also be present. The page probably writes it through the same PageCloseAndBack call as other saves. I also add a query for the mid-year row of apply 5, apply sequence 1, decide sequence 2, and expect "0|10000". The typed amount went into txttsbEstimateMoney01, which is the mid-year input, and other tests show that row stored as zalneRelype 0 with the plain number.

A plain save shows the parameter changes nothing. In SavingAnAmountAddsTheEstimate, Saved(browser) still expects exactly one alert, the success text, and the same redirect. A stray warning on that save would still fail it, which is what we want.

The comments have to follow. The doc comment on Saved says a save succeeded when the page holds exactly one alert. That is now only true when no warnings are passed, so it needs rewording. The file's opening description says Saved checks the result, and it should mention that expected warnings may precede the success text. The comment in the budget test should describe the call to Saved and the new row check.

@@ -4,8 +4,8 @@
  * Browser and requests the Modify URL that Edit builds from the key parts. EditUrl rebuilds that
  * URL from a list page instead, so ListTests can follow a marked row into this screen. Saves go
  * through Browser.Click, which reposts the form with the given field changes, and Saved checks the
- * result. The shared database is reset before each test, so settings changed by one test do not
- * reach the next.
+ * result, including any expected warning alerts that come before the success text. The shared
+ * database is reset before each test, so settings changed by one test do not reach the next.
  */
 using System;
 using System.Linq;
@@ -73,13 +73,14 @@
         }
 
         /// <summary>
-        /// A save succeeded when the page holds exactly one alert, the success text, plus the
-        /// script written by basePage.PageCloseAndBack that sends the browser back to the list with
-        /// WIN=1.
+        /// A save succeeded when the page's alerts are the given warnings, in order, followed by
+        /// the success text as the last alert, plus the script written by basePage.PageCloseAndBack
+        /// that sends the browser back to the list with WIN=1. With no warnings given, the success
+        /// text must be the only alert.
         /// </summary>
-        private void Saved(Browser browser)
-        {
-            Assert.Equal(new[] { "資料更新成功！" }, browser.Alerts());
+        private void Saved(Browser browser, params string[] warnings)
+        {
+            Assert.Equal(warnings.Concat(new[] { "資料更新成功！" }).ToArray(), browser.Alerts());
             Assert.Contains("location.href=\"Default.aspx?MenuID=M001&WIN=1\"", browser.Html);
         }
 
@@ -278,11 +279,16 @@
         {
             var browser = Open("U001", 5, 1, 2, "府會字第1150005號");
             browser.Click("btnSave", "txttsbEstimateMoney01", "10000");
-            // The save still goes through, but it is preceded by two alerts: one says the word
-            // number's approved estimate total, overall and for outlay codes starting with 72,
-            // exceeds the approved money. The success alert comes last.
-            Assert.Equal(new[] { "文號府會字第1150005號已核定估列總額(90,000)大於核定金額(80,000)！",
-                "文號府會字第1150005號支出科目72開頭已核定估列總額(90,000)大於核定金額(80,000)！", "資料更新成功！" }, browser.Alerts());
+            // The save still goes through, but it is preceded by two warnings: the word number's
+            // approved estimate total, overall and for outlay codes starting with 72, exceeds the
+            // approved money. Saved checks them in order, the success alert last, and the return
+            // to the list.
+            Saved(browser, "文號府會字第1150005號已核定估列總額(90,000)大於核定金額(80,000)！",
+                "文號府會字第1150005號支出科目72開頭已核定估列總額(90,000)大於核定金額(80,000)！");
+            // The warnings do not stop the write: the mid-year row of this detail holds the typed
+            // amount.
+            Assert.Equal("0|10000", host.Sql("SELECT zalneRelype, cysalinEstimateMoney FROM cysalinEstimate"
+                + " WHERE cysalinApplyNo = 5 AND cysalinApplySeq = 1 AND cysalinDecideSeq = 2 AND zalneRelype = '0';"));
         }
     }
 }
